A move task whose route is cut off by a closed door, a bulkhead or a neighbouring room it cannot enter waits there for as long as the obstacle stays. An entity can therefore stand idle indefinitely, with its task never finishing. Whoever creates a move task should be able to state how many seconds it may stay blocked. When that time runs out the entity stops and the task finishes, and derived tasks get a chance to react to giving up as distinct from arriving. Tasks created without such a limit must keep waiting exactly as they do now.

ProcessTask has three places where a blocked route turns into waiting. When routeBlockedByDoors is set, it rechecks the doors at most every 0.5 seconds and returns false. When routeBlockedByShit is set, it rechecks the bulkheads every frame and returns false. In the stepping loop, a checkpoint beyond the room edge with no neighbour, or with a closed door to that neighbour, stops the entity and returns false without setting any flag. None of the three measures how long this has gone on.

The only way out of the door wait, apart from the door opening, is being within target range already, which completes the task. The bulkhead wait and the neighbour wait do not even have that. If nothing opens, each frame gives the same answer as the last one, and the task never reaches Complete. For a player order that patience may be right, but for an autonomous entity it probably is not, so the limit has to be a choice made per task.

I put the choice in the constructor as an optional last argument, next to the minimum and maximum distance, because it is the same kind of setting: fixed for the task's life and chosen by whoever creates it. A default of 0 means no limit. Code such as EntityAITask_StandGround, which builds a move task with just an AI and two distances, still compiles and still waits forever. A constant like maxUpdateInterval would be simpler, but it would impose a timeout on every existing task, which is exactly what must not happen.

One helper, GiveUpIfBlockedTooLong, serves all three waits. It returns at once when there is no limit, so the default path records nothing. Otherwise it notes the time on its first call, and once the limit is reached it clears both flags, forgets the start time, stops the entity, calls a hook and completes the task. Clearing the flags matters: if the same task is processed again, it must look at the route afresh instead of resuming the old wait. ProcessTask still returns false in that frame, the same value it returns while waiting.

Take a limit of 5 and a bulkhead whose wait is first counted at time 10. Today the frame at 14.9 returns false, and so do the ones at 15 and at 100, with the task still pending. With the limit, 14.9 is 4.9 seconds in, so the task still waits. At 15 the difference is no longer below 5, so the entity stops and the task completes. With the limit left at 0, the frames at 15 and 100 behave as they do today.

The start time has to be dropped when the entity actually gets going, otherwise two short waits would add up. I reset it right before MoveToDirection, since reaching that call means neither the bulkhead check nor the neighbour check has refused the step. A route that goes from a closed door straight to a blocked bulkhead without a step in between counts as one wait, which is what a limit on standing still ought to mean. For example, with a limit of 5, three seconds at a door, a step, and then three seconds at a bulkhead do not make the task give up.

I considered restarting the wait whenever the destination is set, but decided against it. Tasks that follow another entity probably refresh their destination very often, and each refresh would push the deadline back, so the limit would never take effect for them. Being halted is different: time spent suspended is not time spent waiting at a door. DoHaltCleanup therefore forgets the start, and a resumed task gets its full allowance again. The early completion within target range at a door forgets it too, so a reused task does not inherit an old start.

The door recheck stays throttled, and I keep the limit test after it. A door that opens between two rechecks just before the deadline can therefore be missed, and the task gives up by a margin of no more than about half a second. I accept that instead of adding an extra door probe, because a limit in seconds does not need that precision. The bulkhead branch has no such gap, since it rechecks in the same frame before testing the limit.

Completing alone would leave a derived task unable to tell failure from arrival. An empty virtual method, OnBlockedWaitExpired, follows the pattern of OnPathGenerationFailure, which already exists for derived tasks to react to a failed search. It runs after the entity has stopped and before Complete, so an override can act while the task is still current. The comment on the two flags also needs to say that waiting can now end.

Tests should pin down that a limit of 0 never completes a blocked task, and that each of the three waits completes once the limit is reached and not before. They should also check that a step or a halt in between restarts the count, and that the hook fires once on giving up and not when a task at a door completes for being in range.

@@ -35,9 +35,19 @@
     float nextDirectionChange;
     protected bool ignoreClosedDoors;
     /// <summary>
-    /// While either flag is set, ProcessTask only rechecks the blockage and does not move.
+    /// While either flag is set, ProcessTask only rechecks the blockage and does not move, until
+    /// the route clears or the task completes.
     /// </summary>
     protected bool routeBlockedByDoors, routeBlockedByShit;
+    /// <summary>
+    /// Seconds the task may stay blocked before it gives up; 0 or less waits forever.
+    /// </summary>
+    float blockedWaitMax;
+    /// <summary>
+    /// Time at which the current blocked wait was first counted; negative while there is none.
+    /// Only used when blockedWaitMax is set.
+    /// </summary>
+    float blockedSince = -1;
     /// <summary>
     /// Door checks are throttled to one every 0.5 seconds using this time.
     /// </summary>
@@ -69,7 +79,12 @@
     bool wasUnableToGeneratePath;
     float generationFailureHaltTimer;
 
-    public EntityAITask_Move(EntityAI ai, float minDistance = 0,float maxDistance = 0) : base(ai){
+    /// <summary>
+    /// maxBlockedWait limits how many seconds the task waits at closed doors, bulkheads or rooms it
+    /// cannot enter before it completes without arriving. The default of 0 waits forever.
+    /// </summary>
+    public EntityAITask_Move(EntityAI ai, float minDistance = 0,float maxDistance = 0,float maxBlockedWait = 0) : base(ai){
+        blockedWaitMax = maxBlockedWait;
         entity = ai.entity;
         myTransform = entity.transform;
         taskType = AITask.move;
@@ -91,6 +106,8 @@
     }
 
     public override void DoHaltCleanup(){
+        // Time spent halted does not count as waiting, so a resumed task starts a new wait.
+        blockedSince = -1;
         StopMovement();
     }
 
@@ -131,6 +148,7 @@
             // completes instead of waiting for the door.
             if(IsWithinTargetRange()){
                 routeBlockedByDoors = false;
+                blockedSince = -1;
                 Complete();
                 StopMovement();
                 return true;
@@ -138,10 +156,14 @@
                 routeBlockedByDoors = IsRouteBlockedByDoors();
                 nextClosedDoorCheck = Time.time+0.5f;
             }
+            if(routeBlockedByDoors)
+                GiveUpIfBlockedTooLong();
             return false;
         }else if(routeBlockedByShit){
             // Bulkheads are rechecked every frame, without the door throttle.
             routeBlockedByShit = IsRouteBlockedByBulkheads();
+            if(routeBlockedByShit)
+                GiveUpIfBlockedTooLong();
             return false;
         }
 
@@ -241,9 +263,13 @@
                     if(r2 == null || !r.IsDoorBetweenRoomsOpen(r2)){
                         if(entity.walking)
                             StopMovement();
+                        // This wait sets no flag; the same check is reached again next frame.
+                        GiveUpIfBlockedTooLong();
                         return false;
                     }
                 }
+                // Nothing refused this step, so any earlier wait is over.
+                blockedSince = -1;
                 // A true result means the checkpoint's x was reached, so the index moves to the
                 // next node.
                 if(MoveToDirection(r,path[currentNode],updateFrametime)){
@@ -605,6 +631,35 @@
     }
 
     /// <summary>
+    /// Called on every frame spent blocked. Completes the task once the wait has lasted
+    /// blockedWaitMax seconds. For example, with a limit of 5 and a wait counted from t=10, the
+    /// task still waits at 14.9 and gives up at 15.
+    /// </summary>
+    void GiveUpIfBlockedTooLong(){
+        if(blockedWaitMax <= 0)
+            return;
+        if(blockedSince < 0)
+            blockedSince = Time.time;
+        if(Time.time-blockedSince < blockedWaitMax)
+            return;
+        // Cleared so that a task that is processed again checks its route afresh.
+        routeBlockedByDoors = false;
+        routeBlockedByShit = false;
+        blockedSince = -1;
+        StopMovement();
+        OnBlockedWaitExpired();
+        Complete();
+    }
+
+    /// <summary>
+    /// Called when the task gives up on a blocked route, after the entity has stopped and before
+    /// the task completes; the base does nothing.
+    /// </summary>
+    protected virtual void OnBlockedWaitExpired(){
+        
+    }
+
+    /// <summary>
     /// Called after the failure halt has been armed; the base does nothing.
     /// </summary>
     protected virtual void OnPathGenerationFailure(){
